Two tests ask a destroyed object for its gameObject: the reroll loop asks the old generator on every frame, and the xp test asks both killed enemies. Unity throws once an object is destroyed, so these tests fail for the wrong reason. They should check removal safely.

In the reroll test the loop condition compares GameObject.Find("_Generator") with wg.gameObject on every pass. The reroll is meant to destroy that generator. On the first pass after it is gone, reading gameObject off the destroyed WorldGenerator throws a MissingReferenceException. So the test errors at the moment it should succeed. The xp test has the same fault. After Host.Frame both enemies should be destroyed, yet the last two asserts read first.gameObject.name and second.gameObject.name, which throw the same way. Looking the objects up by name is also weak. Enemies of one kind probably share a name, so Find could return the surviving enemy and fail a correct kill.

The fix is to take the GameObject references before anything is destroyed. Then compare them with Unity's overloaded ==, which reports a destroyed object as equal to null. Assert.Null looks only at the raw reference, which is still set after Destroy, so it would never pass. The checks must therefore be Assert.True(body == null).

Take the reroll loop with the held reference old. While the old generator lives, Find returns it, the two compare equal, and the loop keeps running. If there is a gap where Find returns null, null == old is true once old is destroyed, so the loop keeps waiting. When a new generator appears, the comparison is false and the loop stops. After the loop I assert that Find no longer gives old. If 1000 frames pass with no new generator, this fails with a clear message rather than only through the later NotSame.

In the xp test, firstBody and secondBody are held before first.damage(1000, 0). At present, once both enemies die, the first name lookup throws. With the change, both comparisons are true after the frame, and the test goes on to check only what the comment promises. The xp values of 25 and 50 and the kill count of 2 stay as they are. I also update the comment to say why the objects are held.

@@ -23,8 +23,12 @@
         {
             Play.Level1(1);
             WorldGenerator wg = Play.Generator;
+            // The generator object is held before the reroll: once it is destroyed, asking wg for
+            // its gameObject would throw, while the held reference just compares equal to null.
+            GameObject old = wg.gameObject;
             spoil(wg);
-            for (int i = 0; i < 1000 && GameObject.Find("_Generator") == wg.gameObject; i++) Host.Frame();
+            for (int i = 0; i < 1000 && GameObject.Find("_Generator") == old; i++) Host.Frame();
+            Assert.True(GameObject.Find("_Generator") != old);
             Assert.Equal("Please Wait. Rerolling Map", wg.status.text);
             Assert.NotSame(wg, Play.Generator);
         }
@@ -187,7 +191,10 @@
         simplesearch first = Play.Enemy(0), second = Play.Enemy(1);
         Player player = Play.Player;
         // 1000 damage kills at once for 25 xp. A burning enemy left at 0.001 hp dies within one
-        // frame for 25 more. Both kills count, and both objects are gone.
+        // frame for 25 more. Both kills count, and both objects are destroyed. The objects are
+        // held before the kills, since a destroyed enemy can no longer be asked for its
+        // gameObject and a lookup by name could find another enemy of the same kind.
+        GameObject firstBody = first.gameObject, secondBody = second.gameObject;
         first.damage(1000, 0);
         Assert.Equal(25, player.startchoice.xp);
         second.damage(0, 1);
@@ -195,8 +202,8 @@
         Host.Frame();
         Assert.Equal(50, player.startchoice.xp);
         Assert.Equal(2, player.startchoice.killcount);
-        Assert.Null(GameObject.Find(first.gameObject.name));
-        Assert.Null(GameObject.Find(second.gameObject.name));
+        Assert.True(firstBody == null);
+        Assert.True(secondBody == null);
     }
 
     [Fact]
